Converting a list of objects to a table for a table-valued parameter always uses every public property of the type, in whatever order the runtime reports them. A user-defined table type on the server matches columns by position, so a class with an extra property, or properties declared in a different order, cannot be sent without writing a separate class just for the upload. Callers should be able to name which properties become columns and in what order. A name that does not match any property should fail early with a clear message. The existing one-argument call must behave exactly as it does now.

Today `ConvertToDataTable<T>` calls `TypeDescriptor.GetProperties(typeof(T))` and adds a column for every property it returns. It adds them in the collection's order, and the comment says that order becomes the column order of the table. It then fills one row per item and stores `DBNull.Value` for null property values. Nothing lets a caller limit or reorder the columns. The table produced here is mostly fed to `SqlInputParameter` with `SqlDbType.Structured` and a table type name. In that path the server binds the incoming columns to the table type by ordinal, not by name. So the DataTable's shape has to match the table type's shape exactly, and the only way to control that now is to design a class around it.

The gap is therefore a lack of selection and ordering. It is not a bug in the conversion itself, and the fix belongs inside the conversion. Callers could project their objects into a purpose-built DTO first, but that pushes work onto every call site. The other place the code suggests is after the fact, removing and reordering DataColumns on the returned table. That is clumsy, and it leaves the row loop reading properties nobody wants.

I add an overload that takes `params string[] columnNames` next to the current method. The current one-argument method stays with its exact signature. It becomes a one-line delegate that passes `(string[])null`. The cast keeps the call unambiguous and makes clear that no names were given. Existing callers therefore compile against the same method and get the same table. Overload resolution also stays safe for a call like `ConvertToDataTable(list)`. Both methods are applicable there, but the non-params method applies in its normal form and wins over the expanded params form. The delegate also cannot recurse into itself, because it passes two arguments.

Inside the new overload I build a `List<PropertyDescriptor>`. When `columnNames` is null or empty, I copy every descriptor from the collection in its own order, so the result matches today's output column for column. When names are given, I look each one up with `PropertyDescriptorCollection.Find(columnName, false)`, which is case-sensitive, and append it in the caller's order. Case-sensitive matching fits, because the DataTable column is named after `prop.Name` and the row loop indexes by that same name. If the lookup returns null, I throw an `ArgumentException` naming the type and the missing property, with `columnNames` as the parameter name. Failing here is far easier to diagnose than a type-mismatch error from the server once the misaligned table reaches it.

The rest of the method barely changes. The column loop and the row loop still iterate with `foreach (PropertyDescriptor prop in props)`, which works unchanged over a `List<PropertyDescriptor>`. So the nullable unwrapping, the `DBNull.Value` substitution and the empty-list behaviour all stay as they are. I rewrite the leading comment to describe both modes, since "columns follow the public properties of T" is no longer true when names are given. I also extend the original method's summary to say that it uses every public property, so the two overloads read as a pair.

For edge cases, a name repeated in `columnNames` would reach `table.Columns.Add` twice, and DataTable throws a `DuplicateNameException` on the second add. That is a clear enough failure that I leave it to DataTable. A null entry in the array probably finds no match and so ends in the same `ArgumentException`, with an empty name in the message. I don't guard it separately. Properties that are not named are simply never read, so a getter that is expensive or throws is no longer touched when it is left out. That is a small side benefit.

Take a `Pair` class with `Key` and `Value`, and the list of two items `a`/1 and `b`. Today `ConvertToDataTable(list)` gives columns `Key`, `Value` in descriptor order and two rows, with `Value` in the second row taken from the default. That stays identical under the new code, because it goes through the null-names path.

Under the new code, `ConvertToDataTable(list, "Value", "Key")` gives a table whose first column is `Value` and second is `Key`. The rows keep the same values, so a table type declared as `(Value int, Key nvarchar)` lines up. `ConvertToDataTable(list, "Key")` gives a single `Key` column with two rows. `ConvertToDataTable(list, "Kee")` throws `ArgumentException` whose message says that type `Pair` has no property named `Kee`.

Tests should pin several things. The one-argument call must still produce the same columns, column types and DBNull handling. Named columns must come back in the requested order and leave out the others. A nullable property chosen by name must still get its underlying type. An unknown name must throw `ArgumentException` with parameter name `columnNames`. Calling with an explicit empty array must equal the one-argument call. The parameter, command and connection helpers elsewhere in the class need no change for this.

@@ -162,6 +162,7 @@
 
         /// <summary>
         ///     Creates a table schema from class type with properties which are to be converted to table columns.
+        ///     Every public property of the type becomes a column.
         /// </summary>
         /// <typeparam name="T">
         ///     type of class whose properties are to be used to create table schema.
@@ -174,9 +175,54 @@
         /// </returns>
         public static DataTable ConvertToDataTable<T>(IList<T> data)
         {
-            // Columns follow the public properties of T as TypeDescriptor gives them; their order
-            // sets the column order of the table.
-            var props = TypeDescriptor.GetProperties(typeof(T));
+            return ConvertToDataTable(data, (string[])null);
+        }
+
+        /// <summary>
+        ///     Creates a table schema from class type using only the named properties, in the order given.
+        /// </summary>
+        /// <typeparam name="T">
+        ///     type of class whose properties are to be used to create table schema.
+        /// </typeparam>
+        /// <param name="data">
+        ///     list of instances from which table rows are to be populated.
+        /// </param>
+        /// <param name="columnNames">
+        ///     names of the properties to become columns, in the order the columns are to appear, such as
+        ///     the column order of a user-defined table type. When null or empty, every public property is used.
+        /// </param>
+        /// <returns>
+        ///     table schema with the named columns, in the given order, and rows in place.
+        /// </returns>
+        public static DataTable ConvertToDataTable<T>(IList<T> data, params string[] columnNames)
+        {
+            // Without names, columns follow the public properties of T as TypeDescriptor gives
+            // them; with names, only those properties are used and the names set the column order.
+            var allProps = TypeDescriptor.GetProperties(typeof(T));
+            var props = new List<PropertyDescriptor>();
+            if (columnNames == null || columnNames.Length == 0)
+            {
+                foreach (PropertyDescriptor prop in allProps)
+                {
+                    props.Add(prop);
+                }
+            }
+            else
+            {
+                foreach (var columnName in columnNames)
+                {
+                    // Names must match a property exactly; a misspelt name fails here rather than
+                    // as a mismatched column when the table reaches the server.
+                    var prop = allProps.Find(columnName, false);
+                    if (prop == null)
+                    {
+                        throw new ArgumentException(string.Format("Type {0} has no property named {1}", typeof(T).Name, columnName), "columnNames");
+                    }
+
+                    props.Add(prop);
+                }
+            }
+
             var table = new DataTable();
 
             foreach (PropertyDescriptor prop in props)
